When I build an event sequence I often need the same centre label text again, or a slight variation of it. The dialog forgets everything once it closes, so I retype the text or reopen an older command to copy it.

While the label text box has focus, Ctrl+Up should step back through label texts I confirmed with OK earlier in this session, and Ctrl+Down should step forward again, ending at what I had typed myself. Twenty distinct texts are enough, blank ones don't count, and nothing needs to survive a restart. Cancelled dialogs should leave no trace.

The dialog treats every command as if it were the first. After OK, Edit saves the controls into recordedCommand and returns it, and any other result returns null. No text is kept for the next time, so a label confirmed a moment ago is only reachable through the command that holds it. For centre labels that is a real nuisance, because short announcements tend to come in families such as "Round 1", "Round 2" and "Round 3".

The first question is where the memory lives. The callers in EventCommandDialog construct a new EventCommandDialog_ShowCenterLabel for every call to Edit, so an instance field would be empty each time. The list of recent texts therefore has to be static, while the position in that list and the user's own unfinished text belong to one open dialog and stay instance fields. I keep the list in memory only. The texts are a typing aid, and writing them to settings or into the project would create a stored format for something nobody needs after a restart.

The second question is how the user reaches the texts. A drop-down or an extra button would be easier to discover, but the positions of the controls come from the form's resources, so a new visible control means new layout and probably new captions in each language. Replacing the text box with an editable combo box is worse, because labelTextBox carries a Tag that the loading and saving helpers probably use to match it to a field. A key combination on the existing box touches neither. The price is that nothing on the form announces it, so I at least describe it in the header comment.

Ctrl+Up and Ctrl+Down suit this because plain arrows must keep moving the caret, which matters if the box takes several lines. I compare KeyData with the exact combination, so adding Shift or Alt does not trigger a recall. Both keys are marked as handled even when there is nothing further to show. Otherwise the caret would move at the ends of the list and stay put everywhere else, which would feel erratic.

Recording happens inside the OK branch of Edit, right after SaveControlValues. That is the only point where the text is known to be accepted, and it covers new commands and edited ones alike, since both pass through the same branch. A cancelled dialog never gets there, so it contributes nothing. I read labelTextBox.Text rather than a field of the command, because a form shown with ShowDialog is hidden and not disposed when it closes, so its controls can still be read. The returned object is still recordedCommand, and the recording step does not touch it.

RememberLabel ignores text that is empty or only white space, since recalling it would look like the box had been wiped. It removes an equal entry before appending, so a label used five times takes one slot and moves to the newest end. When the count passes MaxRecentLabels, which is 20, the oldest entry goes. The comparison is the ordinary exact one for strings, so "Go" and "GO" are separate entries, which is right for text that players read.

The position starts at recentLabels.Count, one past the newest entry, and that value means the user's own text is on display. Load sets it just after LoadControlValues. When the user first steps away from that position, RecallLabel puts the current text into draftLabel, and stepping forward past the newest entry brings it back. This matters because assigning Text in code clears the box's undo buffer, so Ctrl+Z could not rescue half a sentence.

Take a session in which "Round 1" and then "Round 2" have been confirmed, and a new dialog where the user has typed "Rou". Today Ctrl+Up only gives the text box its default caret handling, and the text stays "Rou". With the recall in place the position starts at 2. The first Ctrl+Up stores "Rou" as the draft, moves to 1 and shows "Round 2"; the second moves to 0 and shows "Round 1". A third computes -1 and changes nothing. Two presses of Ctrl+Down then show "Round 2" and finally "Rou".

The second case is reopening an existing command whose label is already in the list. With the same two entries and a box that loads "Round 2", a naive step would land on index 1 and replace "Round 2" with itself, so the first press would seem dead. RecallLabel skips entries equal to the current text, so it goes straight to index 0 and shows "Round 1". If the only entry equals the current text, the skip runs off the front to -1 and the call returns without touching the box.

There is one more way to lose typing. The user can recall "Round 2", change it to "Round 3" and press Ctrl+Up again out of curiosity. If the draft were only stored when leaving the end position, "Round 3" would be gone. So I also store the current text whenever it differs from the entry at the current position. It replaces the earlier draft, which seems the right trade: the most recent typing is what the user would miss. The stored entry itself is not altered by such editing.

After a recall I put the caret at the end and scroll to it, because the usual next step is to change the tail of the text. A recalled text is ordinary content of the box, so OK should save it just like typed text. The mode and the target players are deliberately left alone, since bringing back an old target together with a text could quietly send the label to the wrong player.

A test should pin down the order of recall, the return to the draft, the edited recall, and the skip over an equal entry. For recording it should show that Cancel and blank text add nothing, that a repeated text moves to the newest position without growing the list, and that a twenty-first distinct text pushes out the oldest. Because the list is static, such tests share it and have to use distinct texts or account for what earlier ones confirmed.

@@ -4,6 +4,8 @@
  * Refresh. After OK, SaveControlValues writes the controls back into the same object, which Edit
  * returns; any other result returns null. The target button is enabled only for mode index 2 in
  * projects whose gameType is 1.
+ * Ctrl+Up and Ctrl+Down in the label text box step through the label texts confirmed with OK since
+ * the program started. They are kept in memory only.
  */
 using GameData;
 using Dialogs;
@@ -34,6 +36,18 @@
 		private Label infoLabel;
 		private Label durationLabel;
 
+		private const int MaxRecentLabels = 20;
+
+		// Distinct confirmed label texts, newest last. Static because every command is edited in a
+		// new dialog.
+		private static readonly List<string> recentLabels = new List<string>();
+
+		// Position in recentLabels; equal to its Count while the user's own text is shown.
+		private int recentIndex;
+
+		// The user's own text, kept while a recalled one is shown.
+		private string draftLabel;
+
 		public EventCommandDialog_ShowCenterLabel()
 		{
 			InitializeComponent();
@@ -47,6 +61,7 @@
 			if (ShowDialog() == DialogResult.OK)
 			{
 				ControlExtensions.SaveControlValues(this, recordedCommand, null);
+				RememberLabel(labelTextBox.Text);
 				return recordedCommand;
 			}
 			return null;
@@ -60,6 +75,8 @@
 		private void EventCommandDialog_ShowCenterLabel_Load(object obj, EventArgs eventArgs)
 		{
 			ControlExtensions.LoadControlValues(this, editedCommand, null);
+			recentIndex = recentLabels.Count;
+			draftLabel = labelTextBox.Text;
 			// Called after loading so the target button matches the loaded mode even when loading
 			// raised no index change.
 			Refresh();
@@ -81,6 +98,66 @@
 		private void TargetButton_Click(object obj, EventArgs eventArgs)
 		{
 			SelectTargetPlayers();
+		}
+
+		private void LabelTextBox_KeyDown(object obj, KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyData == (Keys.Control | Keys.Up))
+			{
+				RecallLabel(-1);
+			}
+			else if (eventArgs.KeyData == (Keys.Control | Keys.Down))
+			{
+				RecallLabel(1);
+			}
+			else
+			{
+				return;
+			}
+
+			// Handled at the ends of the list too, so that the caret never moves on these keys.
+			eventArgs.Handled = true;
+			eventArgs.SuppressKeyPress = true;
+		}
+
+		private void RecallLabel(int step)
+		{
+			string currentText = labelTextBox.Text;
+			int index = recentIndex + step;
+			// An entry equal to the current text would make the key press look dead.
+			while (index >= 0 && index < recentLabels.Count && recentLabels[index] == currentText)
+			{
+				index += step;
+			}
+			if (index < 0 || index > recentLabels.Count)
+			{
+				return;
+			}
+
+			// A recalled text that was changed afterwards counts as the user's own text.
+			if (recentIndex == recentLabels.Count || recentLabels[recentIndex] != currentText)
+			{
+				draftLabel = currentText;
+			}
+			recentIndex = index;
+			labelTextBox.Text = index == recentLabels.Count ? draftLabel : recentLabels[index];
+			labelTextBox.SelectionStart = labelTextBox.TextLength;
+			labelTextBox.ScrollToCaret();
+		}
+
+		private static void RememberLabel(string label)
+		{
+			if (label.Trim().Length == 0)
+			{
+				return;
+			}
+
+			recentLabels.Remove(label);
+			recentLabels.Add(label);
+			if (recentLabels.Count > MaxRecentLabels)
+			{
+				recentLabels.RemoveAt(0);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +199,7 @@
 			componentResourceManager.ApplyResources(labelTextBox, StringTable.LabelTextBoxName());
 			labelTextBox.Name = StringTable.LabelTextBoxName();
 			labelTextBox.Tag = StringTable.GetString208();
+			labelTextBox.KeyDown += new KeyEventHandler(LabelTextBox_KeyDown);
 			modeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			componentResourceManager.ApplyResources(modeComboBox, StringTable.GetString149());
 			modeComboBox.FormattingEnabled = true;
